In the icon picker, the rules for which images appear are spelled out separately for each icon set, once for a horizontal click and again for a vertical click. Changing a rule, such as the extra horizontal filter on the user's own images, means finding every copy. Each rule should live in one place, so that both clicks always agree. What the dialog shows today must stay the same, with one exception: clicking a horizontal category that has no vertical categories should leave both lists empty, instead of failing on a first entry that does not exist.

The two category commands carry most of the behaviour of this dialog, and they carry it in copies. HorizontalCategoryCommand has five blocks, one per icon set, and VerticalCategoryCommand has five more. Within each command, the shape, picture and flag blocks differ only in which set they read. GetIconsInCategory then goes through the same five checks a third time, only to apply one common filter to whichever Images list is current.

What the blocks have in common is simple. A horizontal click rebuilds VerticalCategories, checks index 0 and fills PuImagesInCategory with the images that belong to the first vertical name. A vertical click fills PuImagesInCategory for the clicked name and leaves the rest alone. So the second half of a horizontal click is really a vertical click on entry 0, but nothing in the present code says so.

There are two true exceptions, and the repetition hides them. The user's own images are also filtered by the horizontal name, because two user categories can share a vertical name. The affiliate category does not filter a list at all: it looks up one affiliate by name and shows a single tile. Both exceptions appear in each command, so whoever adjusts one has to remember the other. If one copy is missed, the first vertical category shows one thing when it is reached by a horizontal click and another when it is clicked directly.

There is also a gap on the horizontal path. The filters read VerticalCategories[0] inside the lambda, so the index is evaluated once for each image. If the rebuilt list is empty and the set holds at least one image, that read throws ArgumentOutOfRangeException. The affiliate branch has the same dependence on entry 0 when it looks up the affiliate. A user category with nothing beneath it is the most likely way to get there, though whether the user set ever yields one still has to be checked.

I want three small steps in place of the copies. GetCurrentImages answers which image list belongs to the checked horizontal category. ShowImagesInVerticalCategory fills the grid for one vertical category and holds both exceptions. ShowHorizontalCategory rebuilds the vertical list and then hands its first entry to ShowImagesInVerticalCategory. Each command keeps its log line and its property notification and makes one call, and GetIconsInCategory becomes one filter over GetCurrentImages.

The obvious alternative is to look the set up in PublishedIconsInsertion and work through InsertIconsImpl, which would remove the checks altogether. I prefer not to build on that here. The blocks reach Images and TryGetVerticalCategories through the typed accessors, and whether the base type offers both would have to be checked first. Returning Images as a sequence of IPuImageViewModel rests on something these lines already prove: GetIconsInCategory filters all five lists and returns each result as a list of that type.

I also do not want to use IsInCurrentCategories for the clicks, tempting as it is. It tests the horizontal name for every set, whereas the present click filters do that only for the user's images. If some library image does not carry the horizontal name, it would vanish from the grid. That difference may deserve a look of its own, but this work must not settle it by accident, so the horizontal test stays limited to IsMyImageIcons.

One detail is easy to lose. Today, when none of the five checks matches, both commands fall through quietly: no list changes, and the horizontal command still raises IsSearcheableCategory. GetCurrentImages throws NotImplementedException in that situation, as GetIconsInCategory does now, and GetIconsVerticalCategories probably does the same. Calling them without a check would turn a harmless click into an exception. HasCurrentSet guards both calls, and the notification stays outside the guard. This matters if a user category disappears from the user set while its entry is still in the list.

The affiliate branch differs in one more way: it passes a copy of its categories through ReorderVerticalCategories instead of assigning them directly. I keep that distinction and the copy. Reordering works on the list it is given, and the copy protects whatever list the affiliate set hands out. The other four sets keep the plain assignment followed by CheckCategory on index 0.

Take a user category "Clients" with a first vertical category "Logos". Today a horizontal click keeps the images for which HasVerticalCategory("Logos") and HasHorizontalCategory("Clients") are both true, and a direct click on "Logos" applies the same pair from a second copy. Under the new code both clicks reach ShowImagesInVerticalCategory with the "Logos" entry, which applies the vertical test and then, because IsMyImageIcons is true, the horizontal one. For "Flags" the second test is skipped, as it is now.

Now take a user category "Drafts" with no vertical categories, while the user set holds three images from elsewhere. Today, if CheckCategory tolerates an empty collection, the filter asks for VerticalCategories[0] on the first image and throws. With the new code the count is 0, so VerticalCategories and PuImagesInCategory both become empty collections and the method returns before anything is checked or indexed. I put the test ahead of CheckCategory on purpose, so the outcome does not depend on how that helper treats an empty list.

The field _puAffiliateImageViewModels loses its purpose along the way. It is assigned just before the collection is built from it, and it serves only to carry a one-item list between two statements. Building the collection with the single PuAffiliateImageViewModel inside gives the same tile. The lookup stays a FirstOrDefault by name, so an affiliate that is not found is passed on exactly as it is today.

For callers nothing moves. The view creates the model, calls Initialize, executes OkCommand and passes GetIconsInCategory to Search, and the two design-time classes only derive from this one. GetIconsInCategory keeps its signature, its filter and its exception, and everything I add is private. The comments in the two commands that talk about separate if statements and else-if branches would become untrue, so they have to change as well.

Tests should pin down the agreement between the two paths: for each set, a horizontal click and then a direct click on the first vertical entry give the same images. Two user categories sharing a vertical name should never show each other's images, and an affiliate category should show exactly one tile. A horizontal category without vertical ones should leave both collections empty. Finally, a checked name that no set claims should change neither collection, yet still raise IsSearcheableCategory on a horizontal click.

@@ -67,6 +67,12 @@
         public bool IsAffiliateProgram { get { return GetHorizontalCategory().Name == "More icons"; } }
 
         /// <summary>
+        /// True when one of the five sets answers for the checked horizontal category. The category
+        /// commands do nothing to the lists when it is false.
+        /// </summary>
+        private bool HasCurrentSet { get { return IsPuShapeIcons || IsPuImageIcons || IsPuFlagIcons || IsMyImageIcons || IsAffiliateProgram; } }
+
+        /// <summary>
         /// Created once and then reused, so every typed accessor below returns the same instance on
         /// each read. Selection state held inside a set therefore survives category switches.
         /// </summary>
@@ -282,12 +288,7 @@
         /// </summary>
         public List<IPuImageViewModel> GetIconsInCategory()
         {
-            if (IsPuShapeIcons) { return PuShapeIcons.Images.Where(IsInCurrentCategories).ToList(); }
-            if (IsPuImageIcons) { return PuImageIcons.Images.Where(IsInCurrentCategories).ToList(); }
-            if (IsPuFlagIcons) { return PuFlagIcons.Images.Where(IsInCurrentCategories).ToList(); }
-            if (IsMyImageIcons) { return MyImageIcons.Images.Where(IsInCurrentCategories).ToList(); }
-            if (IsAffiliateProgram) { return AffiliatesIcons.Images.Where(IsInCurrentCategories).ToList(); }
-            throw new NotImplementedException();
+            return GetCurrentImages().Where(IsInCurrentCategories).ToList();
         }
 
         private bool IsInCurrentCategories(IPuImageViewModel image)
@@ -298,10 +299,62 @@
         }
 
         /// <summary>
-        /// Holds the single-item list shown for the current affiliate category. It is replaced, not
-        /// added to, on each affiliate click.
-        /// </summary>
-        private List<PuAffiliateImageViewModel> _puAffiliateImageViewModels = new List<PuAffiliateImageViewModel>();
+        /// All images of the set that owns the checked horizontal category, before any filtering.
+        /// </summary>
+        private IEnumerable<IPuImageViewModel> GetCurrentImages()
+        {
+            if (IsPuShapeIcons) { return PuShapeIcons.Images; }
+            if (IsPuImageIcons) { return PuImageIcons.Images; }
+            if (IsPuFlagIcons) { return PuFlagIcons.Images; }
+            if (IsMyImageIcons) { return MyImageIcons.Images; }
+            if (IsAffiliateProgram) { return AffiliatesIcons.Images; }
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Rebuilds the vertical categories, checks the first one and shows its images.
+        /// </summary>
+        private void ShowHorizontalCategory(PuCategoryViewModel horizontalCategory)
+        {
+            var categories = GetIconsVerticalCategories(horizontalCategory);
+            if (categories.Count == 0)
+            {
+                // There is no first entry to check or to filter by, so both lists end up empty.
+                VerticalCategories = new System.Collections.ObjectModel.ObservableCollection<PuCategoryViewModel>();
+                PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>();
+                return;
+            }
+            if (IsAffiliateProgram)
+            {
+                // Only affiliates are reordered here. The copy keeps the set's own list untouched.
+                ReorderVerticalCategories(new List<PuCategoryViewModel>(categories));
+            }
+            else
+            {
+                VerticalCategories = new System.Collections.ObjectModel.ObservableCollection<PuCategoryViewModel>(categories);
+                InsertResourcesViewModel.CheckCategory(VerticalCategories, 0);
+            }
+            ShowImagesInVerticalCategory(VerticalCategories[0]);
+        }
+
+        /// <summary>
+        /// Shows the images of one vertical category of the current set. Both commands end here.
+        /// </summary>
+        private void ShowImagesInVerticalCategory(PuCategoryViewModel verticalCategory)
+        {
+            if (IsAffiliateProgram)
+            {
+                // The vertical name selects one affiliate, which is shown as a single tile.
+                var affiliate = ZaltaVan.Model.Helpers.ServerManager.Instance.IconAffiliates.FirstOrDefault(a => a.Name == verticalCategory.Name);
+                PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel> { new PuAffiliateImageViewModel(affiliate) };
+                return;
+            }
+            var images = GetCurrentImages().Where(i => i.PuLibraryItemResource.HasVerticalCategory(verticalCategory.Name));
+            // Only the user set is also filtered by horizontal name. This keeps one user category's
+            // images out of another that shares a vertical name.
+            if (IsMyImageIcons) { images = images.Where(i => i.PuLibraryItemResource.HasHorizontalCategory(GetHorizontalCategory().Name)); }
+            PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(images);
+        }
 
         private CustomRelayCommand<IPuImageViewModel> _selectTuileCommand;
 
@@ -330,55 +383,14 @@
                 // On a horizontal click, the current vertical categories are rebuilt, index 0 is
                 // checked, and the images are filtered by that first vertical name. The Is* checks
                 // read the checked horizontal category rather than the clicked parameter, so they
-                // depend on that category already being checked when the command runs. Only one
-                // branch can match, even though they are separate if statements.
+                // depend on that category already being checked when the command runs. A category
+                // that no set claims leaves both lists as they are.
                 return _horizontalCategoryCommand ?? (_horizontalCategoryCommand = new CustomRelayCommand<PuCategoryViewModel>(
                            horizontalCategory =>
                            {
                                ZaltaVan.Model.Helpers.LogHelper.Information("Click on horizontal category: " + horizontalCategory.Name);
                                RaisePropertyChangedMvvmLight("CurrentCategory");
-                               if (IsPuShapeIcons)
-                               {
-                                   VerticalCategories = new System.Collections.ObjectModel.ObservableCollection<PuCategoryViewModel>(PuShapeIcons.TryGetVerticalCategories(horizontalCategory));
-                                   InsertResourcesViewModel.CheckCategory(VerticalCategories, 0);
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(PuShapeIcons.Images.Where(i => i.PuLibraryItemResource.HasVerticalCategory(VerticalCategories[0].Name)));
-                               }
-                               if (IsPuImageIcons)
-                               {
-                                   VerticalCategories = new System.Collections.ObjectModel.ObservableCollection<PuCategoryViewModel>(PuImageIcons.TryGetVerticalCategories(horizontalCategory));
-                                   InsertResourcesViewModel.CheckCategory(VerticalCategories, 0);
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(PuImageIcons.Images.Where(i => i.PuLibraryItemResource.HasVerticalCategory(VerticalCategories[0].Name)));
-                               }
-                               if (IsPuFlagIcons)
-                               {
-                                   VerticalCategories = new System.Collections.ObjectModel.ObservableCollection<PuCategoryViewModel>(PuFlagIcons.TryGetVerticalCategories(horizontalCategory));
-                                   InsertResourcesViewModel.CheckCategory(VerticalCategories, 0);
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(PuFlagIcons.Images.Where(i => i.PuLibraryItemResource.HasVerticalCategory(VerticalCategories[0].Name)));
-                               }
-                               if (IsMyImageIcons)
-                               {
-                                   VerticalCategories = new System.Collections.ObjectModel.ObservableCollection<PuCategoryViewModel>(MyImageIcons.TryGetVerticalCategories(horizontalCategory));
-                                   InsertResourcesViewModel.CheckCategory(VerticalCategories, 0);
-                                   // The user set is the only non-affiliate branch that also
-                                   // filters by horizontal name. This keeps one user category's
-                                   // images out of another that shares a vertical name.
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(MyImageIcons.Images.Where(i => i.PuLibraryItemResource.HasVerticalCategory(VerticalCategories[0].Name) && i.PuLibraryItemResource.HasHorizontalCategory(GetHorizontalCategory().Name)));
-                               }
-                               if (IsAffiliateProgram)
-                               {
-                                   var categories = AffiliatesIcons.TryGetVerticalCategories(horizontalCategory);
-                                   // This branch goes through ReorderVerticalCategories, which
-                                   // also clears old check marks and applies
-                                   // TryReorderLiteVersion, unlike the other branches. The
-                                   // affiliate is then looked up by the name of the first vertical
-                                   // category.
-                                   ReorderVerticalCategories(new List<PuCategoryViewModel>(categories));
-                                   _puAffiliateImageViewModels = new List<PuAffiliateImageViewModel>
-                                       {
-                                           new PuAffiliateImageViewModel(ZaltaVan.Model.Helpers.ServerManager.Instance.IconAffiliates.FirstOrDefault(a => a.Name == VerticalCategories[0].Name))
-                                       };
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(_puAffiliateImageViewModels);
-                               }
+                               if (HasCurrentSet) { ShowHorizontalCategory(horizontalCategory); }
                                // Raised last, after the category switch, so the view re-reads
                                // whether search applies to the new category.
                                RaisePropertyChangedMvvmLight("IsSearcheableCategory");
@@ -393,40 +405,13 @@
             get
             {
                 // A vertical click keeps the current horizontal category and only re-filters
-                // images by the clicked name. Here the branches are else-if because only one can
-                // apply.
+                // images by the clicked name. If no set claims the category, the grid stays as is.
                 return _verticalVerticalCategoryCommand ?? (_verticalVerticalCategoryCommand = new CustomRelayCommand<PuCategoryViewModel>(
                            category =>
                            {
                                ZaltaVan.Model.Helpers.LogHelper.Information("Click on vertical category: " + category.Name);
                                RaisePropertyChangedMvvmLight("CurrentCategory");
-                               if (IsPuShapeIcons)
-                               {
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(PuShapeIcons.Images.Where(i => i.PuLibraryItemResource.HasVerticalCategory(category.Name)));
-                               }
-                               else if (IsPuImageIcons)
-                               {
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(PuImageIcons.Images.Where(i => i.PuLibraryItemResource.HasVerticalCategory(category.Name)));
-                               }
-                               else if (IsPuFlagIcons)
-                               {
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(PuFlagIcons.Images.Where(i => i.PuLibraryItemResource.HasVerticalCategory(category.Name)));
-                               }
-                               else if (IsMyImageIcons)
-                               {
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(MyImageIcons.Images.Where(i => i.PuLibraryItemResource.HasVerticalCategory(category.Name) && i.PuLibraryItemResource.HasHorizontalCategory(GetHorizontalCategory().Name)));
-                               }
-                               else if (IsAffiliateProgram)
-                               {
-                                   // For affiliates, the clicked vertical name selects the
-                                   // affiliate from ServerManager's IconAffiliates, and a
-                                   // single-item list is shown.
-                                   _puAffiliateImageViewModels = new List<PuAffiliateImageViewModel>
-                                       {
-                                           new PuAffiliateImageViewModel(ZaltaVan.Model.Helpers.ServerManager.Instance.IconAffiliates.FirstOrDefault(a => a.Name == category.Name))
-                                       };
-                                   PuImagesInCategory = new System.Collections.ObjectModel.ObservableCollection<IPuImageViewModel>(_puAffiliateImageViewModels);
-                               }
+                               if (HasCurrentSet) { ShowImagesInVerticalCategory(category); }
                            }));
             }
         }
